WidgetApplication only ever grows: a widget handed to AddWidget stays until the whole application is released. Please provide a RemoveWidget counterpart that takes a widget out at runtime, disposes it, and tells the caller whether there was anything to remove. The removed widget must give up the input it holds, lose its panel binding and surface, and keep its settings, and the GUI panel's settings must not be lost with it. Removal has to be safe when requested while input, updates, rendering, start or reset are running, including by the widget itself. Existing callers must see no difference.

The application takes ownership of its widgets and never gives one up. The end of AddWidget binds the new widget to the GUI panel, and the only counterpart is ReleaseResources, which clears m_ActiveWidget and m_AttachedWidget along with everything else. Between those two points a widget is permanent. The configuration parser builds an application and calls AddWidget on it, so whatever a configuration names stays there for the application's whole life. Someone who wants to close one widget today has to dispose the application and build another.

The obvious answer is a method that drops the widget from m_Widgets and disposes it on the spot. That is not good enough, because the natural moment for a removal is inside a callback. A widget sees a click in Dispatch and decides to close, or its animation ends during Contains(float). At that moment the application is in the middle of a loop over m_Widgets, and the widget's own method is still on the stack. Disposing it there pulls the ground from under code that is still running.

The loops would also go wrong by index. Contains(float) runs from m_Widgets.Length - 1 down to 0. With widgets A, B and C, suppose C's update removed A and B immediately. The loop continues with index 1 while the list has length 1, so GetAt(1) is out of range. A forward loop fails more quietly: when the widget at index 0 removes itself, the next one slides into index 0 and is skipped for that round.

So I want removal to be a request that takes effect when no pass over the widgets is running. RemoveWidget puts the widget on m_PendingRemovals, and if m_PassDepth is 0 it carries the request out at once. Otherwise the outermost m_EndPass does so. A counter rather than a flag is needed because passes can nest: a widget could trigger a Render or a Reset from inside its Dispatch, and the inner pass must not release widgets that the outer one is still visiting.

I considered iterating over a snapshot of the list instead. That cures the index problem but not the disposal problem, since the widget would still be disposed under its own call, and it would allocate on every input, update and frame. Two integer steps per pass cost practically nothing, and the lists are only rebuilt when something has actually been removed.

The passes I guard are Dispatch, Contains(float), Render, Start and Reset, which are the ones where a widget runs its own logic. For Dispatch and Render I move the bodies into m_DispatchToWidgets and m_RenderWidgets, so that each early return and the inner surface lock stay as they are and the guard sits in one place around them. In Dispatch the guard begins before the GUI panel gets the input, because a panel control may well be what asks for the removal, and unbinding a widget from the panel while the panel is dispatching is just as awkward. In Render, m_EndPass runs after the surface has been unlocked, so no widget is ended under the lock.

A consequence to accept is that a widget removed during a pass still takes part in the rest of that pass. If A removes C during Dispatch, C receives that one input and is gone afterwards. I prefer that to skipping pending widgets in every loop, which would spread the check around and change who sees an input halfway through. The method's documentation says so.

With A, B and C added and B asking for its own removal in Dispatch, the present lines offer B nothing to call, so every later pass keeps visiting all three. With the new lines RemoveWidget returns true, the loop visits A, B and C, then m_EndPass brings m_PassDepth from 1 to 0 and the list becomes A and C. A second request for B inside the same pass returns false because B is already pending, and one after the pass returns false because it is no longer in the list. In the update example, C removing A and B leaves the loop visiting indices 2, 1 and 0 as usual, and only then does the list shrink to C.

m_RemovePending swaps both lists before it releases anything. That ordering matters for re-entrancy: Notify, Unbind, End or Dispose may call back into RemoveWidget, and by then the widget is neither pending nor in m_Widgets, so the answer is a plain false instead of a second release. I rebuild the list with the calls the file already relies on, Length, GetAt, Contains and Add, because I have not checked whether the list interface offers a removal of its own. Rebuilding also keeps the order of the remaining widgets.

Releasing a widget has to undo what it was given. If it is m_ActiveWidget, that field is cleared and Window.IsDragging is set back to false; otherwise the window would go on believing in a drag that nobody holds. If it is m_AttachedWidget, m_SetActiveWidget(null) detaches it through the existing path. I do not pick a successor there. The next Dispatch or Contains(float) calls m_UpdateInputFocus, which should then settle focus and cursor among the widgets that remain. After that come the panel binding, the surface and the stats target, each only if it was set, and finally Dispose.

Settings need thought as well. m_Save only reaches widgets that are still in the list, so a removed widget's unsaved settings would be lost. While m_IsLoaded is set, the release therefore calls Matches(null) on the widget, the same call the save makes, and does so before unbinding. Once the settings have already been saved the flag is clear, and nothing is written twice.

The GUI panel is subtler. Its path comes from m_GuiSettingsPath, which is derived from the widgets, so removing the last widget with a location makes the path null and m_Save then skips the panel. I split the panel part of m_Save into m_SaveGuiSettings, which takes a path, and m_RemovePending calls it with the previous path when the removal has made the current one null. For example, if only B has a location and B is removed, the panel state is written to B's location right then, before B is unbound. If another widget with the same location remains, the path survives and the ordinary save covers it later.

ReleaseResources needs one more step. A widget that is pending is still in m_Widgets, so it is disposed with the others there. The pending list has to be dropped, or an enclosing pass that ends afterwards would try to release those widgets a second time. m_RemovePending therefore treats a null list as nothing to do.

Tests should pin down a removal outside any pass: a true result, one Dispose, the surface ended and the panel unbound, and false for a second request. Then a widget removing itself in Dispatch and another removing two neighbours during Contains(float), checking that every widget is visited exactly once and that disposal comes only after the pass. A nested pass should show that the inner end releases nothing. Finally, removing a widget in the middle of a drag should leave IsDragging false, and removing the only widget with a location should still write the panel's settings. For callers that never remove anything the order of calls is unchanged, since the pending list stays empty.

@@ -18,6 +18,7 @@
         m_Fps = fps;
         m_InputPivot = Size2.Zero;
         m_Widgets = new ArrayList<IDocumentNode>(12);
+        m_PendingRemovals = new ArrayList<IDocumentNode>(4);
         m_AdaptToSurface = new WidgetGui();
     }
 
@@ -87,6 +88,25 @@
             localInput = input.IsAt(m_ActiveWidget.Data.Center.Min(input.First));
         }
 
+        // The panel or a widget may ask for a removal while it handles the input.
+        m_BeginPass();
+        try
+        {
+            return m_DispatchToWidgets(input, localInput);
+        }
+        finally
+        {
+            m_EndPass();
+        }
+    }
+
+    /// <summary>
+    /// Passes the input to the GUI panel and then to the widgets.
+    /// </summary>
+    /// <param name="input">The input as it was received.</param>
+    /// <param name="localInput">The input in the local space of the active widget.</param>
+    private bool m_DispatchToWidgets(ShaderOperand input, ShaderOperand localInput)
+    {
         // Pass the input to the GUI panel first.
         bool didWork;
         // The GUI panel gets the first chance, except for pointer input while a widget holds the
@@ -191,6 +211,24 @@
     {
         base.Render();
 
+        // Removals wait until the surface is unlocked again.
+        m_BeginPass();
+        try
+        {
+            m_RenderWidgets();
+        }
+        finally
+        {
+            m_EndPass();
+        }
+    }
+
+    /// <summary>
+    /// Renders the widgets and paints them and the GUI panel on the locked surface.
+    /// </summary>
+    private void m_RenderWidgets()
+    {
+
         for (int i = 0; i < m_Widgets.Length; ++i)
         {
             m_Widgets.GetAt(i).Render();
@@ -217,10 +255,18 @@
 
     public override void Start()
     {
-        // Widgets are started in reverse order of addition.
-        for (int i = m_Widgets.Length - 1; i >= 0; --i)
-        {
-            m_Widgets.GetAt(i).Start();
+        m_BeginPass();
+        try
+        {
+            // Widgets are started in reverse order of addition.
+            for (int i = m_Widgets.Length - 1; i >= 0; --i)
+            {
+                m_Widgets.GetAt(i).Start();
+            }
+        }
+        finally
+        {
+            m_EndPass();
         }
     }
 
@@ -239,9 +285,17 @@
 
     public override void Reset()
     {
-        for (int i = 0; i < m_Widgets.Length; ++i)
-        {
-            m_Widgets.GetAt(i).Reset();
+        m_BeginPass();
+        try
+        {
+            for (int i = 0; i < m_Widgets.Length; ++i)
+            {
+                m_Widgets.GetAt(i).Reset();
+            }
+        }
+        finally
+        {
+            m_EndPass();
         }
 
         base.Reset();
@@ -253,16 +307,26 @@
     public override bool Contains(float timeStep)
     {
         bool didWork = base.Contains(timeStep);
-        didWork |= m_AdaptToSurface.Contains(timeStep);
-
-        // Widgets are updated in reverse order. The input focus is then rechecked after all
-        // updates.
-        for (int i = m_Widgets.Length - 1; i >= 0; --i)
-        {
-            didWork |= m_Widgets.GetAt(i).Contains(timeStep);
-        }
-
-        didWork |= m_UpdateInputFocus();
+
+        m_BeginPass();
+        try
+        {
+            didWork |= m_AdaptToSurface.Contains(timeStep);
+
+            // Widgets are updated in reverse order. The input focus is then rechecked after all
+            // updates.
+            for (int i = m_Widgets.Length - 1; i >= 0; --i)
+            {
+                didWork |= m_Widgets.GetAt(i).Contains(timeStep);
+            }
+
+            didWork |= m_UpdateInputFocus();
+        }
+        finally
+        {
+            m_EndPass();
+        }
+
         return didWork;
     }
 
@@ -306,6 +370,37 @@
     }
 
     /// <summary>
+    /// Removes a widget from the application and disposes it.
+    /// </summary>
+    /// <remarks>
+    /// A widget may be removed while the application dispatches input, updates, renders, starts or
+    /// resets its widgets, also by the widget itself. It then still takes part in the running pass
+    /// and is released when that pass ends. A removed widget must not be added again.
+    /// </remarks>
+    /// <param name="widget">The widget to remove.</param>
+    /// <returns>
+    /// True if the widget is removed, false if it is not part of the application or its removal
+    /// was already requested.
+    /// </returns>
+    public bool RemoveWidget(IDocumentNode widget)
+    {
+        if (!m_Widgets.Contains(widget) || m_PendingRemovals.Contains(widget))
+        {
+            return false;
+        }
+
+        m_PendingRemovals.Add(widget);
+
+        // A running pass carries out the removal when it ends.
+        if (m_PassDepth == 0)
+        {
+            m_RemovePending();
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Passes the layer to the GUI panel and all the widgets.
     /// </summary>
     public override void SetLayer(int minLines)
@@ -351,6 +446,8 @@
         }
         m_ActiveWidget = null;
         m_AttachedWidget = null;
+        // Widgets awaiting removal were still in the list and are disposed with it.
+        m_PendingRemovals = null;
 
         base.ReleaseResources();
     }
@@ -435,8 +532,15 @@
             m_Widgets.GetAt(i).Matches(null);
         }
 
-        FilePath path;
-        if ((path = m_GuiSettingsPath) != null)
+        m_SaveGuiSettings(m_GuiSettingsPath);
+    }
+
+    /// <summary>
+    /// Saves the GUI panel settings to the path. Without a path nothing is saved.
+    /// </summary>
+    private void m_SaveGuiSettings(FilePath path)
+    {
+        if (path != null)
         {
             try
             {
@@ -567,6 +671,105 @@
         }
     }
 
+    /// <summary>
+    /// Marks the start of a pass over the widgets. Passes can be nested.
+    /// </summary>
+    private void m_BeginPass()
+    {
+        ++m_PassDepth;
+    }
+
+    /// <summary>
+    /// Marks the end of a pass and carries out the removals that waited for the outermost one.
+    /// </summary>
+    private void m_EndPass()
+    {
+        --m_PassDepth;
+        if (m_PassDepth == 0)
+        {
+            m_RemovePending();
+        }
+    }
+
+    private void m_RemovePending()
+    {
+        // The list is gone when the application was released during the pass.
+        if (m_PendingRemovals == null || m_PendingRemovals.Length == 0)
+        {
+            return;
+        }
+
+        FilePath previousPath = m_GuiSettingsPath;
+
+        // Both lists are replaced before any widget is released, so a widget that asks for its
+        // removal again while it is released is no longer found.
+        IIndexedList<IDocumentNode> removals = m_PendingRemovals;
+        m_PendingRemovals = new ArrayList<IDocumentNode>(4);
+
+        IIndexedList<IDocumentNode> remaining = new ArrayList<IDocumentNode>(m_Widgets.Length);
+        for (int i = 0; i < m_Widgets.Length; ++i)
+        {
+            IDocumentNode widget = m_Widgets.GetAt(i);
+            if (!removals.Contains(widget))
+            {
+                remaining.Add(widget);
+            }
+        }
+        m_Widgets = remaining;
+
+        // Without a location left, a later save would skip the GUI panel settings.
+        if (m_IsLoaded && m_GuiSettingsPath == null)
+        {
+            m_SaveGuiSettings(previousPath);
+        }
+
+        for (int i = 0; i < removals.Length; ++i)
+        {
+            m_ReleaseWidget(removals.GetAt(i));
+        }
+    }
+
+    /// <summary>
+    /// Takes back everything a removed widget got from the application and disposes it.
+    /// </summary>
+    private void m_ReleaseWidget(IDocumentNode widget)
+    {
+        // The next focus update chooses among the remaining widgets.
+        if (m_ActiveWidget == widget)
+        {
+            m_ActiveWidget = null;
+            if (Window != null)
+            {
+                Window.IsDragging = false;
+            }
+        }
+        if (m_AttachedWidget == widget)
+        {
+            m_SetActiveWidget(null);
+        }
+
+        // A later save no longer reaches this widget.
+        if (m_IsLoaded)
+        {
+            widget.Matches(null);
+        }
+
+        if (m_SenderBoundToSurface)
+        {
+            m_UpdateShellBinding(widget, false);
+        }
+        if (m_Surface != null)
+        {
+            widget.End();
+        }
+        if (Focus != null)
+        {
+            widget.ClearStatsTarget();
+        }
+
+        widget.Dispose();
+    }
+
     private bool m_IsLoaded;
 
     private readonly int m_Fps;
@@ -597,4 +800,14 @@
     /// True if the widgets are bound to the GUI panel.
     /// </summary>
     private bool m_SenderBoundToSurface;
+
+    /// <summary>
+    /// The number of nested passes over the widgets that are running.
+    /// </summary>
+    private int m_PassDepth;
+
+    /// <summary>
+    /// The widgets to remove when no pass is running. Until then they are also in the widget list.
+    /// </summary>
+    private IIndexedList<IDocumentNode> m_PendingRemovals;
 }
